The WebDAV dialog takes whatever is in the URL box when OK is pressed. An empty box, or an address without http:// or https://, closes the dialog and reaches the caller as if it were usable, so the user has to open it again and retype everything to fix a slip.

OK should only finish with a URL that can be a server address. Otherwise the dialog stays open with the typed text intact and says at the URL box what is wrong. Spaces around the URL should be dropped. User name and password stay as typed, and may be empty. Cancel behaves as before.

The positive button's handler builds a WebDavCredentials straight from the three boxes and hands it to InvokeCallback. Its own comment says that the text is passed as typed and that empty boxes give empty strings. Nothing looks at the URL in between, so a result that can never work is reported in exactly the same way as a good one.

The second half of the problem is the button itself. A button set through the alert dialog builder closes the dialog after its handler has run, whatever that handler decided. Putting a check into the present lambda and returning early would therefore not help: the dialog would still go away, the fragment would end, and OnDestroy would report null. The user would lose the typed text and the caller would see what looks like a cancel. To keep the dialog open I have to take over the click itself.

The usual way to do that on Android is to give the builder a handler that does nothing and to attach to the real button once it exists. The buttons are only there after the dialog has been shown, so I keep the created dialog in a local, subscribe to ShowEvent, and attach to Click on the positive button there. That replaces the click listener the dialog installed, and with it the automatic closing. I prefer ShowEvent to the fragment's OnStart because OnStart runs again each time the app returns to the foreground, which would attach a second handler unless I tracked it. ShowEvent is raised when the dialog first opens, not when it is merely made visible again.

Another option is to grey out OK until the URL looks right. It needs no click takeover, but it leaves the user facing a dead button with no explanation, and the explanation is the point here. So OK stays enabled, and a refused press puts a message on the URL box through its Error property. I request focus first, because the message text pops up only on the focused box. I also clear the message as soon as the URL text changes, so that a corrected address does not keep wearing an old complaint.

For the check itself I do not rely on Uri parsing alone. Something like "myserver:8080/dav" can parse as an absolute URI whose scheme is "myserver", so success there proves little. I first require the text to begin with http:// or https://, ignoring case, and only then ask Uri.TryCreate whether the whole is a valid absolute address. This also gives three distinct messages: nothing entered, wrong beginning, and not valid. I deliberately do not prepend a scheme for the user, since guessing which one the server speaks is not this dialog's business.

Take "myserver/dav" in the URL box. Today OK reports credentials whose URL is "myserver/dav" and the dialog closes. With the change the box shows that the URL must start with http:// or https://, tcs is not completed, and all three boxes keep their text. Take "https://myserver/dav" followed by a stray space, as pasting often leaves it. Today the space travels along in URL; afterwards the caller receives "https://myserver/dav" and the dialog closes.

A few edge cases matter. A box holding only spaces trims to nothing and counts as empty. "https://" alone has the right beginning but no host, so it falls to the last message, as does a port such as 99999. I trim only the URL: a space in a password may be meant, and a server may accept empty credentials, so Username and Password go through untouched. Closing is now my job on success, so I call DismissAllowingStateLoss after InvokeCallback, which keeps the present order of reporting first and closing second.

The promise made through tcs holds. A refused OK does not touch it, so the caller simply keeps waiting until a later OK, a Cancel, or the end of the fragment. InvokeCallback uses TrySetResult, so the null from OnDestroy after an accepted OK is still ignored, while after a refused OK and a destroyed fragment it is the real answer. The comment in OnDestroy and the one at the top of the file both describe OK as always completing, so both need rewording.

The WebDAV code creates the dialog with an initialiser that sets only tcs, and that keeps compiling and working. What I still have to check is whether anything there treats an empty URL from OK as a request to switch syncing off; probably not, but that input no longer arrives. The messages are plain English literals, as the "WebDAV" title is, because string resources live in other files; moving them there for translation can follow.

A test should pin down the check with an empty string, "myserver/dav", "https://", "HTTPS://myserver/dav" and a normal address. On a device I would confirm that a refused OK leaves the dialog open with tcs incomplete, that typing removes the message, that a corrected URL then completes tcs once with the trimmed value, and that Cancel after a refusal gives null.

@@ -1,8 +1,9 @@
 /*
  * Asks for a WebDAV URL, user name and password, prefilled from the last values kept by WebDAV,
  * and reports the result through tcs, which the caller sets before showing the dialog. OK
- * completes it with the typed credentials. Cancel, and any other way the dialog goes away,
- * completes it with null.
+ * checks the URL first: if it cannot be a server address, the dialog stays open and says why,
+ * otherwise OK completes tcs with the typed credentials. Cancel, and any other way the dialog
+ * goes away, completes it with null.
  */
 using Android.App;
 using Android.OS;
@@ -35,8 +36,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Runs however the fragment ends. After OK or Cancel this call is ignored; otherwise
-            // the caller receives null here.
+            // Runs however the fragment ends. After Cancel or an accepted OK this call is ignored;
+            // otherwise, also after a refused OK, the caller receives null here.
             InvokeCallback(null);
         }
 
@@ -56,7 +57,10 @@
             // with the fragment.
             this.Cancelable = false;
 
-            return new MaterialAlertDialogBuilder(Activity)
+            // A message left by a refused OK goes away once the user starts correcting the URL.
+            urlBox.TextChanged += (se, ev) => urlBox.Error = null;
+
+            var dialog = new MaterialAlertDialogBuilder(Activity)
                 .SetBackgroundInsetTop(0)
                 .SetBackgroundInsetBottom(0)
                 .SetTitle("WebDAV")
@@ -66,16 +70,39 @@
                 {
                     InvokeCallback(null);
                 })
-                .SetPositiveButton(Resource.String.ok, (sw, ev) =>
+                // Does nothing here: a handler set on the builder cannot keep the dialog open, so
+                // the real one is attached to the button below.
+                .SetPositiveButton(Resource.String.ok, (se, ev) => { })
+                .Create();
+
+            // The button exists only once the dialog is shown. Attaching to Click replaces the
+            // listener that would close the dialog on every press.
+            dialog.ShowEvent += (se, ev) =>
+            {
+                dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
                 {
-                    // The text is passed as typed, so empty boxes give empty strings.
+                    var url = urlBox.Text.Trim();
+                    var problem = FindUrlProblem(url);
+                    if (problem != null)
+                    {
+                        // The message pops up only on the focused box.
+                        urlBox.RequestFocus();
+                        urlBox.Error = problem;
+                        return;
+                    }
+
+                    // User name and password are passed as typed, so empty boxes give empty strings.
                     InvokeCallback(new WebDavCredentials()
                     {
-                        URL = urlBox.Text,
+                        URL = url,
                         Username = usernameBox.Text,
                         Password = passwordBox.Text
                     });
-                }).Create();
+                    this.DismissAllowingStateLoss();
+                };
+            };
+
+            return dialog;
         }
 
         /// <summary>
@@ -85,5 +112,22 @@
         {
             this.tcs?.TrySetResult(result);
         }
+
+        /// <summary>
+        /// Returns the message to show when the trimmed url cannot be a WebDAV server address,
+        /// or null when it can.
+        /// </summary>
+        static string FindUrlProblem(string url)
+        {
+            if (url.Length == 0)
+                return "Enter the URL of the WebDAV server.";
+
+            // Parsing alone is not enough: "myserver:8080/dav" parses with "myserver" as scheme.
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "The URL must start with http:// or https://.";
+
+            return Uri.TryCreate(url, UriKind.Absolute, out _) ? null : "The URL is not valid.";
+        }
     }
 }
